The enemy team's total and maximum scores are meant to be cumulative, but they only read the field the run is currently on. Once a run moves to a second field, everything the enemies did earlier disappears from the sum, the maximum and the returned list, while player scores keep the whole run. Both enemy results should cover every field so far, listed field by field and by unique ID within each field. A score record stored under several unique IDs should also count and be listed only once, in player, enemy and last-field results alike.

The two enemy readers, FindEnemyTotalScore and FindEnemyMaxScore, both carry a comment saying what they return: a cumulative score and a maximum score. Both hand GetScoreDictionary(ActorType.Enemy, ActorFlag.None) to a search routine, FindScore and FindMaxScore respectively, with -1 as the field filter. The -1 reads as "do not restrict to a field", and for players that is what it achieves, because players always sit in slot 0 and that one dictionary holds the run.

For enemies the -1 achieves much less. Enemy dictionaries are stored per field, under whatever _lastFieldIndex is at the time, and the enemy group is resolved at that same current index. So the dictionary reaching FindScore already contains one field only, and switching off the filter inside it cannot bring the other slots back. The restriction happens before the search begins, which makes it easy to miss.

Take a run on its second field, so _lastFieldIndex is 1. In field 0 an enemy with unique ID 1 dealt 300 damage. In field 1 a different enemy with unique ID 1 dealt 200 and one with ID 4 dealt 120. Today FindEnemyTotalScore gives 320 and a list of two entries, and FindEnemyMaxScore gives 200. The 300 from field 0 appears in neither. After the change the total is 620, the maximum is 300, and the list holds three entries in the order 300, 200, 120.

The data itself is there to be read. Helper_BattleScore goes through every entry of enemyGroup.scoreList when it builds its battle results, so the rest of the program already treats the enemy group as a record of the entire run. The fault is in how these two methods read it, and I see no reason to alter how scores are stored.

I want one small private method, GetEnemyRunDictionaries, that asks the enemy group for each slot from 0 up to and including _lastFieldIndex and returns the dictionaries in field order. It uses the same GetScoreDic call that GetScoreDictionary uses, with an explicit index in place of the resolved one. A slot with no dictionary is left out, since a field may not have had its enemies registered yet, and the result is then a shorter or empty list and never a null.

The tempting alternative is to merge all slots into one dictionary and pass that to FindScore as it stands. That does not hold up, because the key is the unique ID and nothing here promises that IDs differ between fields. In the example above ID 1 occurs twice: adding both would throw, and assigning by key would silently drop one of them. Walking the slots one after another and appending to a list avoids the question altogether.

Another option is to change GetScoreDictionary itself so that enemies resolve to the whole run. I reject that because it returns one live dictionary for a resolved slot, and the last-field search depends on getting exactly the current one. The wider reading belongs only in the two methods that promise it.

Once several dictionaries feed one result, the shape of FindScore and FindMaxScore gets in the way. Each creates its own list, sorts, filters and accumulates in a single loop, and the two loops differ only in whether they add or compare. I split this into collecting and evaluating: CollectScore appends the kept scores of one dictionary to a list that the caller owns, and SumAttackDamage and MaxAttackDamage turn a finished list into a number. The player paths call the collector once, the enemy run calls it once per field, and the filtering rule then lives in a single place.

Reading across fields raises one more matter, which is the same record turning up more than once. The existing loops add or compare totalAttackDamage for every non-null entry that passes the field filter and never ask whether that record has already been seen. Registration probably reuses an existing record when the same actor is added again, so one object can sit under two keys, and if enemies are registered around a field change it might even sit in two slots. Summing the run without attention to this would count such damage twice.

CollectScore therefore skips a score that the list already contains. For a record with 90 damage stored under IDs 10 and 12, FindScore today reports 180 and lists it twice; with the new rule it reports 90 and lists it once. The record keeps the position of its lowest ID in the first field where it is met. The maximum is not affected by repeats, though its list loses the duplicate entry.

That rule applies to the player and last-field results too, because they share the collector. I think this is right, and it is a difference that callers can notice, so the task states it openly. Where every record has one key, those results come out as they do now. List.Contains relies on default equality, which is reference identity unless BattleActorScore overrides Equals; it probably does not, but that is worth a quick check. The lists hold a handful of actors per field, so a linear lookup is good enough.

The remaining details should carry over unchanged. A null dictionary still yields 0 and an empty list, null entries are still skipped, order within a dictionary is still ascending by unique ID, and the field filter still compares startFieldIndex only when the index is above -1. The maximum still starts from 0, so a list with no positive damage gives 0. On the first field the enemy run is just slot 0, which leaves single-field battles with the numbers they have today, shared records aside.

Several comments need to follow. The note on the last-field search says that the Total and Max variants pass -1, which will hold only for the player ones. The file header and the description of enemyGroup should say that the two enemy readers cover every slot. The worked examples beside the search routines should include the shared-record case, because that is the least obvious part of the behaviour.

A test should register enemies in two fields with an overlapping unique ID, give them 300, 200 and 120 damage, and expect 620, 300 and the three entries in field order, while FindEnemyLastFieldScore returns only scores from the current slot. A second case should put one record under two IDs and expect it once in both the total and the list. A third should leave a middle slot empty and confirm that the run is still read to the end. Whether any screen depends on the enemy total covering just the current field still has to be checked; if one does, the last-field method is probably the one it wants.

@@ -5,7 +5,9 @@
  * slot index: players and friends always use slot 0, while enemy and event groups use the current
  * _lastFieldIndex. So SetLastFieldIndex has to run before a field's enemies and event actors are
  * registered. Hit results go through IncreaseScore into both the attacker's and the victim's
- * group, and the Find and Get methods read the dictionaries back sorted by unique ID.
+ * group, and the Find and Get methods read the dictionaries back sorted by unique ID. The enemy
+ * Total and Max scores cover every field of the run: they go slot by slot, sorted by unique ID
+ * within each slot.
  */
 using System.Collections.Generic;
 using ProtoDefine.GameProtocol;
@@ -17,7 +19,8 @@
     public BattleActorScoreGroup playerGroup = new BattleActorScoreGroup(ActorType.Player, ActorFlag.None);
     /// <summary>
     /// Enemy scores are kept per field. AddActorType stores each field's dictionary under the
-    /// current _lastFieldIndex.
+    /// current _lastFieldIndex. FindEnemyTotalScore and FindEnemyMaxScore read every slot from 0 up
+    /// to that index.
     /// </summary>
     public BattleActorScoreGroup enemyGroup = new BattleActorScoreGroup(ActorType.Enemy, ActorFlag.None);
 
@@ -245,6 +248,22 @@
         BattleActorScoreGroup scoreGroup = GetBattleScoreGroup( out _index, actorType, actorFlag );
         Dictionary<int, BattleActorScore> score = scoreGroup.GetScoreDic( _index );
         return score;
+    }
+
+    /// <summary>
+    /// The ordinary enemy dictionaries of the run in field order, from slot 0 up to the current
+    /// field. Slots without a dictionary are left out, so the list can be empty but is never null.
+    /// </summary>
+    private List<Dictionary<int, BattleActorScore>> GetEnemyRunDictionaries() {
+        List<Dictionary<int, BattleActorScore>> result = new List<Dictionary<int, BattleActorScore>>();
+
+        for( int i = 0; i <= _lastFieldIndex; ++i ) {
+            Dictionary<int, BattleActorScore> scoreDic = this.enemyGroup.GetScoreDic( i );
+            if( scoreDic != null )
+                result.Add( scoreDic );
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -373,9 +392,14 @@
     }
 
     // enemy team score 구하기
+    /// <summary>
+    /// Sums the whole run, not only the current field. Example: 300 damage in field 0 and 320 in
+    /// field 1 give 620 while _lastFieldIndex is 1.
+    /// </summary>
     public void FindEnemyTotalScore(out int _total_score, out List<BattleActorScore> _score_list) {
         // 누적 점수다
-        FindScore(GetScoreDictionary(ActorType.Enemy, ActorFlag.None), -1, out _total_score, out _score_list);
+        _score_list = CollectEnemyRunScore();
+        _total_score = SumAttackDamage(_score_list);
     }
 
     // player team score 구하기
@@ -385,15 +409,19 @@
     }
 
     // enemy team score 구하기
+    /// <summary>
+    /// The highest single score of the whole run, with the same list as FindEnemyTotalScore.
+    /// </summary>
     public void FindEnemyMaxScore(out int _total_score, out List<BattleActorScore> _score_list) {
         // 최대 점수다
-        FindMaxScore(GetScoreDictionary(ActorType.Enemy, ActorFlag.None), -1, out _total_score, out _score_list);
+        _score_list = CollectEnemyRunScore();
+        _total_score = MaxAttackDamage(_score_list);
     }
 
     /// <summary>
     /// Keeps only scores whose startFieldIndex equals the current field. Because players all share
-    /// slot 0, this filter is what limits the result to one field. The Total and Max variants pass
-    /// -1 to skip it.
+    /// slot 0, this filter is what limits the result to one field. The player Total and Max
+    /// variants pass -1 to skip it, and the enemy ones collect every field slot without it.
     /// </summary>
     public void FindPlayerLastFieldScore( out int _total_score, out List<BattleActorScore> _score_list ) {
         FindScore( this.GetScoreDictionary( ActorType.Player, ActorFlag.None ), _lastFieldIndex, out _total_score, out _score_list );
@@ -459,40 +487,42 @@
         // Total is the sum of totalAttackDamage over the kept scores. Example: key 1 with 70
         // damage in field 0 and key 3 with 50 in field 1. With -1 the list is [1, 3] and the total
         // 120; with field 1 it is [3] and 50. A null dictionary gives 0 and an empty list.
-        _total_score = 0;
         _score_list = new List<BattleActorScore>();
-
-        if (null != _score_dic) {
-            // Copying into a SortedDictionary orders the result by unique ID ascending and leaves
-            // the source dictionary's order untouched.
-            SortedDictionary<int, BattleActorScore> sortedDic = new SortedDictionary<int, BattleActorScore>(_score_dic);
-            SortedDictionary<int, BattleActorScore>.Enumerator enumerator = sortedDic.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                BattleActorScore score = enumerator.Current.Value;
-                if (score != null) {
-                    if (_field_index > -1) {
-                        if (_field_index == score.startFieldIndex) {
-                            _total_score += score.totalAttackDamage;
-                            _score_list.Add(score);
-                        }
-                    } else {
-                        _total_score += score.totalAttackDamage;
-                        _score_list.Add(score);
-                    }
-                }
-            }
-        }
+        CollectScore(_score_dic, _field_index, _score_list);
+        _total_score = SumAttackDamage(_score_list);
     }
 
     /// <summary>
     /// Same filtering and ordering as FindScore, but the total is the single highest
-    /// totalAttackDamage, not the sum. The list still holds every kept score. It starts at 0, so if
-    /// no score is positive the result stays 0. Example: 70 and 50 give 70.
+    /// totalAttackDamage, not the sum. The list still holds every kept score. Example: 70 and 50
+    /// give 70.
     /// </summary>
     private void FindMaxScore(Dictionary<int, BattleActorScore> _score_dic, int _field_index, out int _total_score, out List<BattleActorScore> _score_list) {
-        _total_score = 0;
         _score_list = new List<BattleActorScore>();
-
+        CollectScore(_score_dic, _field_index, _score_list);
+        _total_score = MaxAttackDamage(_score_list);
+    }
+
+    /// <summary>
+    /// Every enemy score of the run, field by field. The slots are not merged into one dictionary,
+    /// because a unique ID may occur again in a later field.
+    /// </summary>
+    private List<BattleActorScore> CollectEnemyRunScore() {
+        List<BattleActorScore> result = new List<BattleActorScore>();
+
+        List<Dictionary<int, BattleActorScore>> fieldDics = GetEnemyRunDictionaries();
+        for (int i = 0; i < fieldDics.Count; ++i)
+            CollectScore(fieldDics[i], -1, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Appends the scores of one dictionary to _score_list, ordered by unique ID ascending. The
+    /// source dictionary's order is left untouched. A _field_index above -1 keeps only scores that
+    /// started in that field. A null dictionary adds nothing.
+    /// </summary>
+    private void CollectScore(Dictionary<int, BattleActorScore> _score_dic, int _field_index, List<BattleActorScore> _score_list) {
         if( null == _score_dic )
             return;
 
@@ -504,21 +534,37 @@
             if( score == null )
                 continue;
                     
-            if (_field_index > -1) {
-                if (_field_index == score.startFieldIndex) {
-                    if (_total_score < score.totalAttackDamage)
-                        _total_score = score.totalAttackDamage;
-
-                    _score_list.Add(score);
-                }
-            }
-            else {
-                if( _total_score < score.totalAttackDamage )
-                    _total_score = score.totalAttackDamage;
-
-                _score_list.Add(score);
-            }
-        }
+            if (_field_index > -1 && _field_index != score.startFieldIndex)
+                continue;
+
+            // One record can be stored under several unique IDs. Example: 90 damage shared by
+            // keys 10 and 12 is listed once and counts as 90, not 180.
+            if (_score_list.Contains(score))
+                continue;
+
+            _score_list.Add(score);
+        }
+    }
+
+    private int SumAttackDamage(List<BattleActorScore> _score_list) {
+        int total = 0;
+        for (int i = 0; i < _score_list.Count; ++i)
+            total += _score_list[i].totalAttackDamage;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Starts at 0, so if no score is positive the result stays 0.
+    /// </summary>
+    private int MaxAttackDamage(List<BattleActorScore> _score_list) {
+        int max = 0;
+        for (int i = 0; i < _score_list.Count; ++i) {
+            if (max < _score_list[i].totalAttackDamage)
+                max = _score_list[i].totalAttackDamage;
+        }
+
+        return max;
     }
 
     #endregion
